When a CollectionItemElement cannot be built from the atom or indirect object it is given, the exception says only one fixed thing. It does not say whether the underlying assignment was refused or whether the data turned out not to be a dictionary, nor what kind of atom was found. Someone with a malformed PDF has to attach a debugger to find out.

Please make these construction failures explain themselves: the cause where it is known, the type involved, and which argument was at fault. The exception type, the existing text and what is accepted or refused must stay as they are.

Both constructors that take existing data do the same thing on failure: they call Assign and, if it returns false, throw an ArgumentException whose only content is a fixed text looked up through am.bkj, with 1512992882 for the atom form and 1512992830 for the indirect object form. Nothing about the rejected input goes into it. ElementFactories builds this class from an atom and a host when it meets the "CollectionItem" case, so a bad object in a document can surface as that bare message.

The information is lost one step earlier. The override of Assign returns base.Assign(atom, host) && Atom is DictAtom, which folds two different failures into one false. Either the base class refuses the atom, or it accepts it and the resulting Atom is not a dictionary. These point to different faults in a document, and by the time a constructor sees false it can no longer tell them apart. So the distinction has to be captured inside Assign, where the two checks happen.

I split the expression into two tests in the same order and note the reason in a private string field, mAssignFailure, before returning false. The short circuit is preserved: Atom is examined only once the base call has succeeded, exactly as now. In the refused case I describe the atom argument, because I cannot assume the base class stored anything. In the second case I describe the Atom property, because that is what the test looks at, and it may not be the same object as the argument if the base class resolves references.

The obvious alternative is to throw the detailed exception straight from Assign. That would break its contract: it answers with a bool, and callers that probe an atom and carry on when it does not fit would suddenly get exceptions. Inspecting the atom in the constructors instead would keep Assign untouched, but it would mean guessing afterwards which test failed, and the indirect object constructor has no atom argument to inspect. Writing to a trace listener would separate the explanation from the exception that needs it.

Take an atom that the base class accepts but whose class is, say, ArrayAtom. Today Assign gives false and the message is just the text for 1512992882, with ParamName null. Afterwards Assign still gives false, and the message is that same text followed by "Expected a DictAtom but found ArrayAtom.", with ParamName set to "atom". If the base class refuses that same atom, the added sentence becomes "The base element refused an atom of type ArrayAtom." For a DictAtom that the base class accepts, both versions return true and nothing is thrown.

The indirect object constructor calls a different Assign overload, which probably ends up in this override, but that still has to be checked. If it does not, the field stays null and the helper returns the fixed text alone, so the worst outcome there is the old wording plus the parameter name. A null atom is covered too: the type description yields "null" rather than failing while composing an error. Should the base call throw by itself, that exception passes through as it does today.

The field is reset at the start of every Assign, so a reused element that is refused once and then accepted does not keep a stale reason. It is not cached document data, so ClearCache has no need to touch it, but the remark there that no fields are cached would now read oddly beside a new field; I reword it to speak of entry values. One effect callers can notice is that the runtime appends the parameter name to Message, so code comparing the whole message for equality would see a difference. The exception class is unchanged, so existing catch clauses still match.

A test should pin down that a non-dictionary atom still produces an ArgumentException, that its message begins with the existing text and names both DictAtom and the type found, and that ParamName is "atom". A second should call Assign directly with the same atom and expect plain false with no exception. A third should build from an indirect object holding a non-dictionary and check ParamName "obj", which also settles whether that overload reaches the recorded reason.

@@ -12,6 +12,10 @@
 {
     public class CollectionItemElement : Element
     {
+        // Why the last Assign was refused, or null if it was not. Only used to word the
+        // exceptions thrown by the constructors.
+        private string mAssignFailure;
+
         public CollectionItemElement()
             : base()
         {
@@ -25,7 +29,7 @@
         {
             if (!Assign(atom, host))
             {
-                throw new ArgumentException(am.bkj(1512992882));
+                throw new ArgumentException(WithAssignFailure(am.bkj(1512992882)), nameof(atom));
             }
         }
 
@@ -33,7 +37,7 @@
         {
             if (!Assign(obj))
             {
-                throw new ArgumentException(am.bkj(1512992830));
+                throw new ArgumentException(WithAssignFailure(am.bkj(1512992830)), nameof(obj));
             }
         }
 
@@ -54,7 +58,33 @@
 
         public override bool Assign(Atom atom, IndirectObject host)
         {
-            return base.Assign(atom, host) && Atom is DictAtom;
+            mAssignFailure = null;
+            if (!base.Assign(atom, host))
+            {
+                mAssignFailure = "The base element refused an atom of type " + DescribeType(atom) + ".";
+                return false;
+            }
+            // Atom is described rather than the argument, because it is what the test looks at.
+            if (!(Atom is DictAtom))
+            {
+                mAssignFailure = "Expected a DictAtom but found " + DescribeType(Atom) + ".";
+                return false;
+            }
+            return true;
+        }
+        // Adds the recorded reason to the fixed text, or returns that text alone when no reason
+        // was recorded.
+        private string WithAssignFailure(string message)
+        {
+            if (mAssignFailure == null)
+            {
+                return message;
+            }
+            return message + " " + mAssignFailure;
+        }
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         public override object Clone()
         {
@@ -119,7 +149,8 @@
         }
 
         /// <summary>
-        /// No fields are cached, so clearing the base cache is enough.
+        /// No entry values are cached, so clearing the base cache is enough. The reason kept by
+        /// Assign is not cached data and is left alone.
         /// </summary>
         public override void ClearCache()
         {
